Cash amounts can only be rounded to the nearest step that the rounding setting allows. With the 0.05 setting, 12.38 becomes 12.40, so an amount paid out of the drawer can be more than what is owed, and a collected amount can just as easily come out short. A caller who needs the rounding to go one way has no means to ask for it. Let callers choose whether a cash amount goes to the nearest step, always up or always down, for every rounding setting. Existing calls must keep giving exactly the results they give today.

RoundedCashAmount takes one amount and picks a rounding from BOLibrary.RoundUpDecimals. Codes 0, 1 and 2 keep that many decimals, codes 3, 4 and 5 go to the nearest 0.05, 0.25 and 0.5 by scaling, and any other code serves as a decimal count. Every branch calls Math.Round with MidpointRounding.AwayFromZero, so the result is always the closest step. Despite the setting's name, nothing here rounds up as a rule; only an exact midpoint is pushed away from zero.

That is a sensible default, but cash handling has two sides. When money leaves the drawer, a business may want never to hand over more than is owed, and when money comes in it may want never to take less. With nearest rounding the error falls on either side depending on the last digits. A caller could correct it afterwards only by repeating the table of codes and steps, and that table belongs in this method.

So the direction becomes a second argument, with three values: nearest, up and down. The one-argument method stays with its signature and hands over with the nearest direction. BOLibrary already rounds an amount through that form, and it has to keep compiling and getting the same number. I prefer a small enum to a pair of booleans, since two flags would allow the contradictory request of both up and down, and a call site would read poorly.

The meaning of up and down needs settling for negative amounts. The present midpoint rule is symmetric around zero, so 12.375 and -12.375 land on 12.40 and -12.40 under code 3. I keep that symmetry: up means away from zero and down means towards zero. A refund of a given size is then treated like a payment of the same size, with only the sign differing. The enum's comments have to say so, because someone thinking of floor and ceiling would expect otherwise.

One way to build this is to swap Math.Round for floor, ceiling or truncate in each branch. That fits the three scaled codes, but the decimal-count codes have no such call taking a number of places, so each would need scaling by a power of ten. For the open-ended default branch that scaling could overflow on amounts Math.Round handles today. It would also put a direction check in every branch, and the nearest path would no longer plainly be the old arithmetic.

Instead I leave every Math.Round call as it stands and let each branch also record the size of its step: 1, 0.1, 0.01, 0.05, 0.25 or 0.5. After the switch, the rounded amount is compared with the exact one by absolute value. If down was asked for and the nearest step lies further from zero, one step is taken off; if up was asked for and it lies closer to zero, one step is added. The sign of the exact amount decides which way the step points. One step is always enough, because the nearest step is never a whole step away.

Take code 3 and 12.38. The present lines compute 247.6, round it to 248 and return 12.40. With the nearest direction the new method does the same and adjusts nothing. With down, 12.40 is larger than 12.38, so 0.05 comes off and the result is 12.35. With up, the nearest step is already on the right side and stays 12.40.

Now take 12.37 under the same code. It scales to 247.4, rounds to 247 and gives 12.35 today. Down keeps 12.35, while up sees that it falls short and returns 12.40. For -12.37, up gives -12.40 and down gives -12.35. An amount that already sits on a step, such as 12.35, equals its rounded value, so neither comparison holds and it is left alone. Zero behaves the same way, and a tiny amount such as 0.02 becomes 0.05 with up and 0 with down.

The default branch deserves some care. Its step is one unit in the last kept decimal, which the decimal constructor builds directly from a scale. That constructor accepts scales from 0 to 28, and Math.Round runs first with the same code, so a code outside the range still raises the same ArgumentOutOfRangeException from the same call. The cast to byte is therefore only reached with a value that fits.

The comment saying that midpoints always go away from zero has to change, since it holds only for the nearest step before the direction is applied, and the header's summary should mention the choice. A test should pin the one-argument results for each code, then check both directions for codes 0 to 5 with an amount just below a midpoint, one just above, one exactly on a step, and the negative of each. A code such as 6 should cover the default branch.

@@ -2,13 +2,28 @@
  * CashDrawer holds one cash drawer row (name, remarks, balance, warning level, deleted flag and
  * RefNo) and saves it inside a database transaction. RefNo is numbered lazily through DBAccess
  * with no company argument. GetCashDrawerBalance reads a drawer's balance straight from the table
- * by name, and the static RoundedCashAmount rounds money by the BOLibrary.RoundUpDecimals setting.
+ * by name, and the static RoundedCashAmount rounds money by the BOLibrary.RoundUpDecimals setting,
+ * to the nearest cash step by default, or always up or always down when the caller asks for it.
  */
 using System;
 using TelreTia.Common.DBEngine;
 
 namespace TelreTia.Common.BusinessObjects
 {
+    /// <summary>
+    /// Tells which way a cash amount may move when it is rounded to a cash step. Up and Down look at
+    /// the size of the amount, so a negative amount is treated like the positive one.
+    /// </summary>
+    public enum CashRoundingDirection
+    {
+        /// <summary>To the closest step, midpoints away from zero.</summary>
+        Nearest = 0,
+        /// <summary>Away from zero, never to a smaller amount.</summary>
+        Up = 1,
+        /// <summary>Towards zero, never to a larger amount.</summary>
+        Down = 2
+    }
+
     public class CashDrawer : PersistentObject
     {
         private const string m_TableName = "CashDrawer";
@@ -105,36 +120,67 @@
 
         public static decimal RoundedCashAmount(decimal cashAmount)
         {
-            // Codes 0 to 2 round to that many decimals. Codes 3, 4 and 5 round to the nearest
-            // 0.05, 0.25 and 0.5 by scaling, rounding to a whole number and dividing back.
-            // Midpoints go away from zero in every case.
+            return RoundedCashAmount(cashAmount, CashRoundingDirection.Nearest);
+        }
+
+        /// <summary>
+        /// Rounds to a cash step of the BOLibrary.RoundUpDecimals setting in the given direction. An amount that
+        /// already lies on a step is returned with the same value.
+        /// </summary>
+        public static decimal RoundedCashAmount(decimal cashAmount, CashRoundingDirection direction)
+        {
+            decimal exactAmount = cashAmount;
+            decimal step;
+            // The switch finds the nearest step and notes the step size. Codes 0 to 2 round to
+            // that many decimals. Codes 3, 4 and 5 round to the nearest 0.05, 0.25 and 0.5 by
+            // scaling, rounding to a whole number and dividing back. Midpoints go away from zero
+            // here in every case; the direction is applied after the switch.
             switch (BOLibrary.RoundUpDecimals)
             {
                 case 0:
                     cashAmount = Math.Round(cashAmount, 0, MidpointRounding.AwayFromZero);
+                    step = 1m;
                     break;
                 case 1:
                     cashAmount = Math.Round(cashAmount, 1, MidpointRounding.AwayFromZero);
+                    step = 0.1m;
                     break;
                 case 2:
                     cashAmount = Math.Round(cashAmount, 2, MidpointRounding.AwayFromZero);
+                    step = 0.01m;
                     break;
                 case 3:
                     // For example, 12.37 × 20 = 247.4, which rounds to 247, and 247 ÷ 20 = 12.35;
                     // 12.375 × 20 = 247.5 rounds to 248, giving 12.4.
                     cashAmount = Math.Round(cashAmount * 20, MidpointRounding.AwayFromZero) / 20;
+                    step = 0.05m;
                     break;
                 case 4:
                     cashAmount = Math.Round(cashAmount * 4, MidpointRounding.AwayFromZero) / 4;
+                    step = 0.25m;
                     break;
                 case 5:
                     cashAmount = Math.Round(cashAmount * 2, MidpointRounding.AwayFromZero) / 2;
+                    step = 0.5m;
                     break;
                 default:
                     // Any other code is used as a decimal count, so Math.Round throws
                     // ArgumentOutOfRangeException when it is below 0 or above 28.
                     cashAmount = Math.Round(cashAmount, BOLibrary.RoundUpDecimals, MidpointRounding.AwayFromZero);
+                    // One unit in the last kept decimal, for example 0.000001 for code 6.
+                    step = new decimal(1, 0, 0, false, (byte)BOLibrary.RoundUpDecimals);
                     break;
+            }
+
+            // The nearest step is less than one step away from the exact amount, so a single step
+            // is enough to bring it to the wanted side.
+            if (direction == CashRoundingDirection.Down && Math.Abs(cashAmount) > Math.Abs(exactAmount))
+            {
+                cashAmount -= step * Math.Sign(exactAmount);
+            }
+            else if (direction == CashRoundingDirection.Up && Math.Abs(cashAmount) < Math.Abs(exactAmount))
+            {
+                cashAmount += step * Math.Sign(exactAmount);
             }
             return cashAmount;
         }
